The Rotate dialog only takes the angle between one copy and the next. To spread copies evenly over a known sweep, such as three copies within 90° or a ring around the full circle, the user has to do the division by hand and type a rounded result. Nothing in the dialog shows where the last copy ends up, or that a copy falls exactly on the original. Let the user say that the angle is the total for all copies, and show the resulting step before OK. Callers must keep receiving the angle per copy, and the dialog must still open with today's meaning.

The dialog knows one meaning of the angle. The tooltip on copiesBox spells it out: with 0 copies the selection is only rotated, otherwise the original stays and copy k is rotated k × the angle. The OK handler stores the typed number in _angle as it stands, so what the user types is always the step between neighbours.

That suits somebody who thinks in steps, but often the sweep is what is known. Three copies within a quarter turn means working out 90 / 3 first. That case is easy, but six copies around a full circle need 360 / 7, which has no finite decimal form. Typing 51.43 puts the sixth copy at 308.58° instead of about 308.571°, and the dialog gives no hint of it.

The second gap is feedback. With 90 and 4 copies the fourth copy sits at 360°, exactly on the original, and the user gets a duplicate that is hard to see in a model. Nothing in the copies part of the dialog says so. The facts needed to say it, the angle and the number of copies, are both already entered there.

I want the choice to live entirely inside the dialog. Ask takes angle and copies by reference, and the tool that calls it presumably applies k × angle, as the tooltip describes. If Ask handed back a total plus a flag, that signature and its caller would have to change as well. Converting at OK keeps the contract intact: angle is still the step, whatever the user chose to type.

The alternative of a new ref parameter to remember the choice has some appeal, since the next opening would then keep the total mode. I decide against it. The caller passes a step in, so opening on Between copies is the only reading that matches the value in the box. Remembering Total while showing a step would silently divide the same number twice.

For the control I take a drop-down list with two entries, Between copies and Total for all copies, because the meaning then stays readable without a tooltip. It goes directly under the copies box and follows it in the order the controls are added. I leave it enabled at 0 copies: a NumericUpDown takes over typed digits only when it is validated, so a list that depends on the count could still be disabled when the user tabs onwards, and the focus would skip it.

The arithmetic has one real trap. For 90 and 3 copies the total divides by 3, giving 30, 60 and 90, so the last copy stands at the end of the sweep. Applying the same rule to 360 and 5 copies gives 72, and the fifth copy lands on the original. On a closed circle the original is one of the positions, so a total of exactly 360 or -360 must divide by copies plus one. That makes 60, with the last copy at 300°.

I keep that special case to one full turn. For 720 and 5 copies, dividing by 6 gives 120, and already the third copy returns to the original, so the extra slot does not help there. The plain division gives 144, whose fifth copy also lands on the original, and the preview says so. No single rule is obviously right for several turns, so showing the outcome is more honest than guessing.

The same inputs show the difference at OK. Today 360 with 5 copies hands back 360, which puts every copy on top of the original. After the change Between copies still hands back 360, now with a preview warning that copy 1 lands on the original, and Total hands back 60. For 90 with 3 copies the result is 90 as before, or 30 with Total. With 0 copies both choices return the typed number, because there is nothing to share it among.

The preview needs the angle while it is still being typed. DialogText.Read takes the form as an argument and probably reports a bad entry to the user, which would be unbearable on each keystroke. So the preview parses quietly by itself, first in the current culture and then in the invariant one, without thousands separators, and shows a dash when neither works. It never decides the result: OK still uses the value that has been properly read. Whether DialogText.Read accepts forms that the quiet parse does not is still to be checked, but the worst outcome is a dash.

The overlap check walks the copies and asks whether k × step is a whole number of turns, within a millionth of a degree. A tolerance is needed because a step such as 360 / 7 is already rounded in binary, and its multiples need not come out exactly. The first match is named in the preview. A step of 0 names copy 1, which is correct. It is only a notice; OK stays available, since somebody may want coincident copies.

The preview refreshes when the angle text, the copy count or the choice changes. Digits typed into the copies box count once that box takes them over, which happens on leaving it. Pressing Enter straight from that box is safe too, because reading Value for the step takes over pending text first. While Ask fills the controls, the list has no selection for a moment; that counts as Between copies, and setting the selection refreshes the preview once more.

The window has to grow. The list and a two-line preview need 80 pixels below the copies row, so the note label and the three buttons move down together, keeping their spacing to each other, and the client height goes from 287 to 367. The copies tooltip must change as well: k × the angle is no longer true when the angle is a total, whereas k × the step is true for both choices.

A test should pin down the step for each choice: 90 with 3 copies gives 90 between copies and 30 as a total, 360 with 5 gives 60 as a total, -360 with 5 gives -60, and 0 copies returns the input in either case. For the preview, 90 with 4 copies must name copy 4, and a total of 360 must name none. It is also worth opening the dialog once at a larger font scale to check that both preview lines fit.

@@ -4,7 +4,12 @@
  * handler. OK reads the angle and then each pivot coordinate, and leaves the dialog open at the
  * first entry that fails to read. Pick Pivot closes the dialog with Abort so the caller can pick
  * in the view and call Ask again.
+ *
+ * The user may type the angle between copies or the total for all copies. The total is only a way
+ * of typing: OK converts it, so the caller always gets the angle per copy, and the dialog always
+ * opens on "Between copies" because that is what the caller passes in.
  */
+using System.Globalization;
 using SOLLAVIK.Frame3D.Model;
 
 namespace SOLLAVIK.Frame3D.UI;
@@ -41,6 +46,10 @@
     private Label p3Unit;
     private Label copiesLabel;
     private NumericUpDown copiesBox;
+    private Label spanLabel;
+    private ComboBox spanCombo;
+    private Label stepLabel;
+    private Label stepValue;
     private Label noteLabel;
     private Button pickButton;
     private Button okButton;
@@ -53,6 +62,11 @@
         InitializeComponent();
         // Must follow InitializeComponent, because the boxes are null until it runs.
         _box = new[] { p1Box, p2Box, p3Box };
+
+        // Everything the step depends on refreshes the preview.
+        angleBox.TextChanged += Span_Changed;
+        copiesBox.ValueChanged += Span_Changed;
+        spanCombo.SelectedIndexChanged += Span_Changed;
     }
 
     /// <summary>
@@ -82,7 +96,15 @@
         f.tips.SetToolTip(f.pivotGroup, "The point the axis passes through (default: the centre of the selection).");
 
         DialogText.Set(f.copiesBox, copies);
-        f.tips.SetToolTip(f.copiesBox, "0 = rotate only. Otherwise the original stays and copy k is rotated k × the angle.");
+        f.tips.SetToolTip(f.copiesBox, "0 = rotate only. Otherwise the original stays and copy k is rotated k × the step.");
+
+        f.spanCombo.Items.AddRange(new object[]
+            { "Between copies", "Total for all copies" });
+        // The caller's angle is per copy, so the dialog never opens on the total.
+        f.spanCombo.SelectedIndex = 0;
+        f.tips.SetToolTip(f.spanCombo, "Between copies: the angle is the step. Total: the angle is divided among the copies; "
+            + "a full turn of 360 is shared with the original, so that no copy lands on it.");
+        f.tips.SetToolTip(f.stepValue, "The angle from one copy to the next, and where the last copy ends up.");
 
         f.pickButton.Visible = offerPick;
         f.tips.SetToolTip(f.pickButton, "Pick the pivot and the angle in the model.");
@@ -108,9 +130,67 @@
 
         // Nothing is stored until all four fields read, so a bad Z leaves _angle and the pivot
         // untouched.
-        _angle = a;
+        _angle = StepOf(a);
         Array.Copy(pv, _pivot, 3);
         DialogResult = DialogResult.OK;
+    }
+
+    private void Span_Changed(object sender, EventArgs e) { ShowStep(); }
+
+    // ── step between copies ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Index of "Total for all copies" in spanCombo.
+    /// </summary>
+    private const int SpanTotal = 1;
+    private const double FullTurn = 360.0;
+
+    /// <summary>
+    /// The angle per copy for the typed angle, in degrees. Without copies it is the typed angle.
+    /// </summary>
+    private double StepOf(double typed)
+    {
+        int n = (int)copiesBox.Value;
+        if (n == 0 || spanCombo.SelectedIndex != SpanTotal) return typed;
+
+        // On a closed circle the original takes one of the places: 360 with 5 copies gives 60.
+        // An open sweep ends at the last copy: 90 with 3 copies gives 30.
+        return typed / (Math.Abs(typed) == FullTurn ? n + 1 : n);
+    }
+
+    /// <summary>
+    /// Number of the first copy that a whole number of turns puts back on the original, or 0.
+    /// </summary>
+    private static int FirstOnOriginal(double step, int copies)
+    {
+        for (int k = 1; k <= copies; k++)
+            if (Math.Abs(Math.IEEERemainder(k * step, FullTurn)) < 1e-6) return k;
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the angle silently while it is being typed. Only the preview uses this; OK goes
+    /// through DialogText.Read.
+    /// </summary>
+    private static bool TryPreview(string text, out double value)
+    {
+        return (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            && double.IsFinite(value);
+    }
+
+    private void ShowStep()
+    {
+        int n = (int)copiesBox.Value;
+        if (n == 0) { stepValue.Text = "No copies"; return; }
+        if (!TryPreview(angleBox.Text, out double typed)) { stepValue.Text = "–"; return; }
+
+        double step = StepOf(typed);
+        string text = DialogText.Num(step, UnitKind.None) + "°, last copy at "
+            + DialogText.Num(n * step, UnitKind.None) + "°";
+        int hit = FirstOnOriginal(step, n);
+        if (hit > 0) text += "\nCopy " + hit + " lands on the original";
+        stepValue.Text = text;
     }
 
     // ── designer ────────────────────────────────────────────────────────────────
@@ -145,6 +225,10 @@
         p3Unit = new Label();
         copiesLabel = new Label();
         copiesBox = new NumericUpDown();
+        spanLabel = new Label();
+        spanCombo = new ComboBox();
+        stepLabel = new Label();
+        stepValue = new Label();
         noteLabel = new Label();
         pickButton = new Button();
         okButton = new Button();
@@ -286,16 +370,45 @@
         copiesBox.Size = new Size(80, 23);
         copiesBox.TextAlign = HorizontalAlignment.Center;
         //
+        // spanLabel
+        //
+        spanLabel.AutoSize = true;
+        spanLabel.Location = new Point(12, 247);
+        spanLabel.Name = "spanLabel";
+        spanLabel.Size = new Size(50, 15);
+        spanLabel.Text = "Angle is";
+        //
+        // spanCombo
+        //
+        spanCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+        spanCombo.Location = new Point(100, 244);
+        spanCombo.Name = "spanCombo";
+        spanCombo.Size = new Size(188, 23);
+        //
+        // stepLabel
+        //
+        stepLabel.AutoSize = true;
+        stepLabel.Location = new Point(12, 276);
+        stepLabel.Name = "stepLabel";
+        stepLabel.Size = new Size(30, 15);
+        stepLabel.Text = "Step";
+        //
+        // stepValue
+        //
+        stepValue.Location = new Point(100, 276);
+        stepValue.Name = "stepValue";
+        stepValue.Size = new Size(188, 34);
+        //
         // noteLabel
         //
-        noteLabel.Location = new Point(12, 232);
+        noteLabel.Location = new Point(12, 312);
         noteLabel.Name = "noteLabel";
         noteLabel.Size = new Size(200, 15);
         noteLabel.Visible = false;
         //
         // pickButton
         //
-        pickButton.Location = new Point(12, 248);
+        pickButton.Location = new Point(12, 328);
         pickButton.Name = "pickButton";
         pickButton.Size = new Size(96, 27);
         pickButton.Text = "Pick Pivot";
@@ -304,7 +417,7 @@
         //
         // okButton
         //
-        okButton.Location = new Point(116, 248);
+        okButton.Location = new Point(116, 328);
         okButton.Name = "okButton";
         okButton.Size = new Size(80, 27);
         okButton.Text = "OK";
@@ -313,7 +426,7 @@
         //
         // cancelButton
         //
-        cancelButton.Location = new Point(208, 248);
+        cancelButton.Location = new Point(208, 328);
         cancelButton.Name = "cancelButton";
         cancelButton.Size = new Size(80, 27);
         cancelButton.Text = "Cancel";
@@ -344,7 +457,7 @@
         AutoScaleDimensions = new SizeF(7f, 15f);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = cancelButton;
-        ClientSize = new Size(300, 287);
+        ClientSize = new Size(300, 367);
         Controls.Add(angleLabel);
         Controls.Add(angleBox);
         Controls.Add(angleUnit);
@@ -353,6 +466,10 @@
         Controls.Add(pivotGroup);
         Controls.Add(copiesLabel);
         Controls.Add(copiesBox);
+        Controls.Add(spanLabel);
+        Controls.Add(spanCombo);
+        Controls.Add(stepLabel);
+        Controls.Add(stepValue);
         Controls.Add(noteLabel);
         Controls.Add(pickButton);
         Controls.Add(okButton);
